Signing always sends a locally built DigestInfo to the token with the raw CKM_RSA_PKCS mechanism. Some smart cards and HSMs do not allow raw RSA PKCS#1 signing for a key, or policy requires the hashing to happen on the device. Those tokens accept only the combined hash-and-sign mechanisms, so signing with them fails. Callers should be able to ask for the hash to be computed on the token, using the mechanism that matches the configured hash algorithm. Existing callers must keep today's behaviour.

Today `Sign` logs in through `Pkcs11SignatureProvider.WithSession` and looks up the private key by `keyId`. It then always creates a `CKM_RSA_PKCS` mechanism. The comment there explains why. That mechanism only pads with PKCS#1 v1.5 and does no hashing, so `CreateDigestInfo` hashes the message on the host and prepends the DER prefix before `session.Sign` is called. That choice is fixed. There is no field, parameter or branch that selects anything else. A token that refuses raw RSA for the key, or that only exposes the combined mechanisms, cannot be used by this class at all.

PKCS#11 already defines the alternative: `CKM_SHA1_RSA_PKCS`, `CKM_SHA256_RSA_PKCS`, `CKM_SHA384_RSA_PKCS` and `CKM_SHA512_RSA_PKCS`. With these the token hashes the input, builds the DigestInfo and pads it itself. The caller hands over the message unchanged. The `CKM` enum comes from `Net.Pkcs11Interop.Common`, which the file already imports, and `MechanismFactory.Create` takes a `CKM` value in the same way it is called now. So no new dependency is needed. The message that iText passes to `IExternalSignature.Sign` is the data to be signed, not a precomputed hash. That is why the current code hashes it before building the DigestInfo, and it is also why passing it straight to a combined mechanism yields the same PKCS#1 v1.5 signature.

I make this an opt-in flag fixed at construction, stored in a readonly `hashOnToken` field like the other settings. The existing six-argument constructor stays, with exactly its current meaning. It chains to a new seven-argument constructor with `false`. The one caller I know of, in `Pkcs11SignatureProvider`, passes six arguments including `DefaultHashAlgorithm`, so it compiles unchanged and keeps the host-side DigestInfo path. I use an explicit overload rather than an optional parameter so the six-argument signature itself still exists for anything already built against it. All validation and the SHA-256 default move into the new constructor, so both entry points check the same things.

I considered choosing the mechanism automatically by querying what the token supports, but that needs mechanism enumeration inside the session and extra fallback logic. It would also make the behaviour depend on the device in ways that are hard to predict from the configuration. I also considered a "try raw, then retry combined" approach. That hides a configuration choice behind error handling and could attempt two signing operations on tokens that count them. An explicit flag is the smallest, most predictable option.

The mechanism has to agree with the algorithm that `GetHashAlgorithm` reports, because iText writes that algorithm into the CMS structure. I therefore add a small method that maps the name the same way `ComputeDigest` and `GetDigestInfoPrefix` do. It uses `NormalizeHashAlgorithm`, matches "SHA1", "SHA384" and "SHA512", and falls back to `CKM_SHA256_RSA_PKCS` for everything else. That fallback mirrors the existing default branches, so an unrecognised name pairs with SHA-256 in both modes rather than behaving differently depending on the flag. The doc comment on the new method states that it must stay in step with the other two switches.

Inside `Sign`, the mechanism and the bytes to sign become two locals set in an if/else. The `false` branch is the current code moved into the else: `CKM_RSA_PKCS`, `CreateDigestInfo(message)`, and the same `PKCS11_SESSION_SIGN_START` trace with `DigestInfoBytes`. The `true` branch uses the combined mechanism and the raw message. It emits the same trace marker but with `TokenHash` and `MessageBytes`, so a trace still shows which path ran. Both branches call `session.Sign(mechanism, privateKey, dataToSign)`, and the logging of the signature length after that is untouched.

The comment in `GetEncryptionAlgorithm` currently says the value must stay consistent with the `CKM_RSA_PKCS` mechanism. With the flag that is no longer the only mechanism, so I reword it to cover the combined RSA mechanisms too. The substance still holds: every path is RSA PKCS#1 v1.5, so "RSA" stays correct and the key must still be an RSA key.

Two examples make this concrete. Take hash algorithm "SHA-256" and a 100-byte message. Under the present lines the token receives 51 bytes with `CKM_RSA_PKCS`: the prefix hex has 38 characters, which is 19 bytes, plus a 32-byte digest. With the new flag left false that stays identical. With it set to true, the token receives the 100 message bytes under `CKM_SHA256_RSA_PKCS`. For "sha-512" with the flag false the token still gets 19 + 64 = 83 bytes. With the flag true it gets the raw message under `CKM_SHA512_RSA_PKCS`, because normalisation turns "sha-512" into "SHA512".

Some edge cases stay as they are. The null check on `message` still runs before any session is opened, so it throws `ArgumentNullException` in both modes. PIN and key id handling are unchanged, and the PIN is still never logged. If a token lacks the combined mechanism, `session.Sign` raises the usual Pkcs11Interop error. That is the expected result of choosing the flag for such a device, and I do not mask it.

A test should pin down several things. The six-argument constructor must produce the same DigestInfo bytes and use `CKM_RSA_PKCS` as before. With the flag on, the mechanism must follow the normalised algorithm name, with "SHA-1", "sha384", "SHA-512" and an unknown name mapping to SHA1, SHA384, SHA512 and SHA256 respectively. In that mode the bytes passed to the token must equal the input message exactly. Against a software token, both modes should produce byte-identical signatures for the same key and message, since PKCS#1 v1.5 signing is deterministic.

@@ -15,6 +15,7 @@
         private readonly string tokenSelector;
         private readonly string slotSelector;
         private readonly string hashAlgorithm;
+        private readonly bool hashOnToken;
 
         public Pkcs11ExternalSignature(
             string libraryPath,
@@ -23,6 +24,22 @@
             string tokenSelector,
             string slotSelector,
             string hashAlgorithm)
+            : this(libraryPath, pin, keyId, tokenSelector, slotSelector, hashAlgorithm, false)
+        {
+        }
+
+        /// <summary>
+        /// When hashOnToken is true the message is hashed on the token with the combined
+        /// CKM_SHAxxx_RSA_PKCS mechanism instead of sending a host-built DigestInfo to CKM_RSA_PKCS.
+        /// </summary>
+        public Pkcs11ExternalSignature(
+            string libraryPath,
+            string pin,
+            byte[] keyId,
+            string tokenSelector,
+            string slotSelector,
+            string hashAlgorithm,
+            bool hashOnToken)
         {
             if (string.IsNullOrWhiteSpace(libraryPath))
                 throw new ArgumentException("PKCS#11 kutuphane yolu bos olamaz.", "libraryPath");
@@ -42,6 +59,7 @@
             this.slotSelector = slotSelector;
             // A null or whitespace algorithm defaults to SHA-256.
             this.hashAlgorithm = string.IsNullOrWhiteSpace(hashAlgorithm) ? "SHA-256" : hashAlgorithm;
+            this.hashOnToken = hashOnToken;
         }
 
         public string GetHashAlgorithm()
@@ -51,8 +69,8 @@
 
         public string GetEncryptionAlgorithm()
         {
-            // Must stay consistent with the CKM_RSA_PKCS mechanism used in Sign, so the key found
-            // on the token has to be an RSA key.
+            // Must stay consistent with the RSA PKCS#1 v1.5 mechanisms used in Sign (CKM_RSA_PKCS or
+            // the combined CKM_SHAxxx_RSA_PKCS), so the key found on the token has to be an RSA key.
             return "RSA";
         }
 
@@ -73,10 +91,23 @@
                 SignWorkerTrace.Mark("PKCS11_PRIVATE_KEY_DONE", "Key bulundu");
                 // CKM_RSA_PKCS applies only PKCS#1 v1.5 padding to the input and does no hashing,
                 // so the DigestInfo has to be built here before the token signs it.
-                IMechanism mechanism = session.Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS);
-                byte[] digestInfo = CreateDigestInfo(message);
-                SignWorkerTrace.Mark("PKCS11_SESSION_SIGN_START", "DigestInfoBytes=" + digestInfo.Length);
-                byte[] signature = session.Sign(mechanism, privateKey, digestInfo);
+                IMechanism mechanism;
+                byte[] dataToSign;
+                if (hashOnToken)
+                {
+                    // The combined mechanism hashes and builds the DigestInfo on the token, so the
+                    // message is sent as is.
+                    mechanism = session.Factories.MechanismFactory.Create(GetTokenSignMechanism());
+                    dataToSign = message;
+                    SignWorkerTrace.Mark("PKCS11_SESSION_SIGN_START", "TokenHash=" + NormalizeHashAlgorithm() + " MessageBytes=" + message.Length);
+                }
+                else
+                {
+                    mechanism = session.Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS);
+                    dataToSign = CreateDigestInfo(message);
+                    SignWorkerTrace.Mark("PKCS11_SESSION_SIGN_START", "DigestInfoBytes=" + dataToSign.Length);
+                }
+                byte[] signature = session.Sign(mechanism, privateKey, dataToSign);
                 // A null signature is logged as 0 bytes rather than throwing.
                 AppLogger.Info("[PKCS11] Sign tamamlandi. SignatureBytes=" + (signature == null ? 0 : signature.Length));
                 SignWorkerTrace.Mark("PKCS11_SIGN_DONE", "SignatureBytes=" + (signature == null ? 0 : signature.Length));
@@ -141,6 +172,26 @@
         }
 
         /// <summary>
+        /// Combined hash-and-sign mechanism used when hashing on the token. It must follow the same
+        /// normalization and SHA-256 fallback as ComputeDigest and GetDigestInfoPrefix.
+        /// </summary>
+        private CKM GetTokenSignMechanism()
+        {
+            string normalized = NormalizeHashAlgorithm();
+            switch (normalized)
+            {
+                case "SHA1":
+                    return CKM.CKM_SHA1_RSA_PKCS;
+                case "SHA384":
+                    return CKM.CKM_SHA384_RSA_PKCS;
+                case "SHA512":
+                    return CKM.CKM_SHA512_RSA_PKCS;
+                default:
+                    return CKM.CKM_SHA256_RSA_PKCS;
+            }
+        }
+
+        /// <summary>
         /// Removes dashes and upper-cases the name, so "SHA-256", "sha256" and "Sha-256" all become
         /// "SHA256".
         /// </summary>
